The sent-letter page works out whether a letter is still valid only once, while loading. If the page stays open past the end date, the letter still counts as valid, and the user may post a code that has run out. One yes/no flag also can't tell an expired letter from one that has no end date, hasn't started yet or is about to run out. The page should be able to tell these cases apart, give the days left, and keep all of it, including the existing flag, current while open. The flag's meaning must not change.

The need comes from one assignment in the loading code. `IsValid` is set there by comparing the mailpiece's `InactiveFrom` with `DateTimeProvider.UtcNow`, and that happens as part of filling the display fields. The answer is right at that instant. Nothing in that statement arranges for the question to be asked again, so the flag describes the moment of loading and not the moment the user looks at the page.

That matters because of what the page is for. It shows a franking code that a user copies onto an envelope, probably with the phone lying next to it, so an open page can easily outlive the load by minutes or hours. A code that ran out in the meantime should not still be presented as good.

The second gap is in the shape of the answer. A single bool folds several situations together. A missing end date falls back to the current time and so gives false, the same as an expired letter. A letter whose `ActiveFrom` lies in the future gives true, because the start date is only formatted into `ValidFrom` and never compared. And a letter with an hour left looks exactly like one with two weeks left.

I could redefine `IsValid` so that it also looks at the start date, but bindings on the page probably rest on it, and a letter bought ahead of time would suddenly look invalid. I prefer to leave its rule alone and put the finer answer beside it: a `LetterValidity` property of a small enum type, `McsLetterValidity`, with the values `Unknown`, `NotYetActive`, `Active`, `ExpiringSoon` and `Expired`. An enum beats three more bools here, since the cases exclude each other and a set of flags would allow combinations that mean nothing.

Next to it goes `RemainingDays`, a nullable int. It is null when there is no end date, because zero would claim an expiry that nobody knows. Otherwise it rounds up and never goes below zero, so a started day counts as a day and a letter with two hours left shows 1. Rounding down would show 0 for a letter that can still be posted, which is the more harmful mistake. I keep these as plain values and don't build a sentence, because a sentence would need translation keys that have to be added elsewhere first.

To keep everything current, the same calculation has to run again with the same mailpiece. So I keep the loaded mailpiece in a field and move the calculation into `UpdateValidity`, which reads the clock once and derives all three properties from that one reading. With a single reading, the flag, the day count and the state cannot disagree around the boundary. The comparison behind `IsValid` becomes a positive remaining span, which is the same condition as an end date greater than now, and a missing end date still yields a span of zero and therefore false.

For the repetition I considered a single timer set to fire at the next boundary. It would wake less often, but it needs several boundaries (start, warning period, end, and every change of day count), and a due time weeks ahead is awkward on a phone that sleeps. A plain `Observable.Interval` of one minute is simpler and corrects itself on the first tick after the app resumes. The price is that the display can lag by up to a minute, which is fine for a date range measured in days.

The ticks have to arrive on the UI thread, because they set bound properties. `RxApp.MainThreadScheduler` does that and comes from the reactive library already in use here. The interval operator lives in `System.Reactive.Linq`, so that import is needed. The sequence ends by itself through `TakeWhile` once the state is `Unknown` or `Expired`, since neither can change again for the same mailpiece.

Lifetime is the part I want to get right. The subscription sits in a `SerialDisposable` that is registered with `SubscriptionDisposables`, just as the commands are. Loading a second time replaces the earlier subscription, so two intervals never run side by side. If loading finishes after the holder has been disposed, the new subscription is disposed as soon as it is assigned. It still has to be checked that `SubscriptionDisposables` is released when the page is closed, but the commands already depend on the same thing.

Take the clock at 10 March 12:00:00 UTC and an `InactiveFrom` of 12:00:30 the same day. Today `IsValid` becomes true and that assignment is never repeated. With the new code the load gives true, `RemainingDays` 1 and `ExpiringSoon`. The tick one minute later finds a span of minus thirty seconds, so the flag turns false, the days drop to 0 and the state becomes `Expired`. The tick after that ends the sequence.

Now take the same clock with `ActiveFrom` on 12 March 12:00 and `InactiveFrom` on 26 March 12:00. Today the only answer is true. Under the new code it is still true, but the state is `NotYetActive` and `RemainingDays` is 16. The days count to the end date and not to the start, and I say so in the property's comment, because either reading is plausible.

The order of the checks matters where cases overlap. A missing end date comes first, then expiry, then a start in the future, then the warning period. Expiry has to precede the start check so that inconsistent dates, with a start later than an end already past, come out as expired. A future start precedes the warning because a letter that cannot be used yet should say that first. I set the warning period to three days, which is a judgement about how long people take to reach a letterbox; as a named value it is easy to adjust.

The refresh begins where `IsValid` is assigned now, ahead of the price and of `SplitFrankingCode`. That way the flag is still set even if splitting the code fails afterwards. `ValidFrom` and `ValidTo` stay as they are; if the humanized end date turns out to use relative wording, it could join the refresh later. The page class creates the view model from a service provider and a message, and that constructor keeps its signature, so nothing there has to change.

A test should fix the clock and pin the boundaries: an end equal to now is `Expired` with 0 days, exactly three days left is `ExpiringSoon`, a moment more is `Active` with 4 days, and no end date gives `Unknown`, null and a false flag. A second group should swap in a virtual-time scheduler, move clock and scheduler past the end date together, and expect the flag to turn false without another load. Loading twice and then disposing should leave no tick that still changes a property.

@@ -5,7 +5,9 @@
  * Close and Reorder are reactive commands, and any exception they raise goes to
  * HandleExceptionAsync. Failed lookups send the user to the general error page instead of
  * throwing, while circuit-breaker isolation is ignored. Close and the header navigation button
- * both return to the root page; Reorder opens stamp entry.
+ * both return to the root page; Reorder opens stamp entry. The validity of the shown letter is
+ * worked out on load and refreshed every minute while the view model is alive, so a letter that
+ * starts or runs out while the page is open is shown correctly.
  */
 using RenveRio.Mobile.Business.Abstraction;
 using RenveRio.Mobile.Business.Exceptions;
@@ -28,10 +30,42 @@
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Threading.Tasks;
 using Product = RenveRio.Mobile.Business.Services.WebStamp.Dto.Product;
 
 namespace RenveRio.Mobile.ViewModel.Pages.MobileCodeService;
+
+/// <summary>
+/// Describes where a sent letter stands in its validity period.
+/// </summary>
+public enum McsLetterValidity
+{
+    /// <summary>
+    /// No letter is loaded yet, or the letter has no end date.
+    /// </summary>
+    Unknown,
+
+    /// <summary>
+    /// The validity period starts in the future.
+    /// </summary>
+    NotYetActive,
+
+    /// <summary>
+    /// The letter can be posted and is not close to its end date.
+    /// </summary>
+    Active,
+
+    /// <summary>
+    /// The letter can still be posted, but its end date is near.
+    /// </summary>
+    ExpiringSoon,
+
+    /// <summary>
+    /// The end date has been reached.
+    /// </summary>
+    Expired
+}
 
 public partial class McsLetterSendViewModel : BaseMcsPageViewModel
 {
@@ -56,7 +90,17 @@
     [Reactive] private string _frankingCodeLine3;
     [Reactive] private double _frankingCharacterSpacing;
     [Reactive] private bool _isLoadingBusy;
+    /// <summary>
+    /// IsValid looks at the end date only, so it is also true for a letter that is not active yet.
+    /// LetterValidity tells these cases apart.
+    /// </summary>
     [Reactive] private bool _isValid;
+    [Reactive] private McsLetterValidity _letterValidity;
+    /// <summary>
+    /// Days until the end date, where a started day counts as a whole one. Zero once the letter has
+    /// expired, null if it has no end date.
+    /// </summary>
+    [Reactive] private int? _remainingDays;
     [Reactive] private bool _showClose = true;
 
     [Reactive] private ReactiveCommand<Unit, Unit> _loadCommand;
@@ -73,6 +117,24 @@
     /// translation keys below get empty suffixes.
     /// </summary>
     private IList<Product> _webStampProducts;
+
+    /// <summary>
+    /// A letter with this much time left, or less, is reported as expiring soon.
+    /// </summary>
+    private static readonly TimeSpan ExpiryWarningPeriod = TimeSpan.FromDays(3);
+    /// <summary>
+    /// The time between two validity refreshes, and so the longest delay before a change shows.
+    /// </summary>
+    private static readonly TimeSpan ValidityRefreshInterval = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// The mailpiece on display, kept so that its validity can be worked out again.
+    /// </summary>
+    private MailpieceData _mailpiece;
+    /// <summary>
+    /// Holds the running validity refresh; a new load replaces the previous one.
+    /// </summary>
+    private readonly SerialDisposable _validityRefresh = new();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="McsLetterSendViewModel"/> class.
@@ -95,6 +157,8 @@
 
         ReorderCommand = ReactiveCommand.CreateFromTask(Reorder).DisposeWith(SubscriptionDisposables);
         ReorderCommand.ThrownExceptions.Subscribe(async ex => await HandleExceptionAsync(ex, null)).DisposeWith(SubscriptionDisposables);
+
+        _validityRefresh.DisposeWith(SubscriptionDisposables);
 
         _message = message;
 
@@ -154,9 +218,8 @@
             OrderSubTitle = TranslationService.Translate($"McsLetterSendProductDescription{letterProduct?.MaximumDinSize}");
             ValidFrom = mailpiece.Activation?.ActiveFrom?.GetCompactDate();
             ValidTo = mailpiece.Activation?.InactiveFrom?.GetHumanizedDate();
-            // A missing end date falls back to the current time, and since now is not greater than
-            // now, such a mailpiece counts as not valid.
-            IsValid = (mailpiece.Activation?.InactiveFrom ?? DateTimeProvider.UtcNow) > DateTimeProvider.UtcNow;
+            _mailpiece = mailpiece;
+            StartValidityRefresh();
             Price = CurrencyStringUtility.GetCurrencyString(mailpiece.Payment?.Amount, mailpiece.Payment?.Currency?.ToString());
             FrankingCode = mailpiece.MailpieceId;
             SplitFrankingCode();
@@ -172,6 +235,59 @@
         IsLoadingBusy = false;
     }
 
+    /// <summary>
+    /// Sets the validity properties now and keeps them current until the letter has expired.
+    /// </summary>
+    private void StartValidityRefresh()
+    {
+        UpdateValidity();
+
+        // An expired letter, or one without an end date, cannot change any more, so the first tick
+        // that finds such a state ends the sequence.
+        _validityRefresh.Disposable = Observable
+            .Interval(ValidityRefreshInterval, RxApp.MainThreadScheduler)
+            .TakeWhile(_ => LetterValidity is not (McsLetterValidity.Unknown or McsLetterValidity.Expired))
+            .Subscribe(_ => UpdateValidity());
+    }
+
+    private void UpdateValidity()
+    {
+        var activation = _mailpiece.Activation;
+        // The clock is read once so that all three properties describe the same moment.
+        var now = DateTimeProvider.UtcNow;
+
+        // A missing end date falls back to the current time, which leaves no time remaining, so
+        // such a mailpiece counts as not valid.
+        var remaining = (activation?.InactiveFrom ?? now) - now;
+        var hasEndDate = activation?.InactiveFrom != null;
+        var startsLater = (activation?.ActiveFrom ?? now) > now;
+
+        IsValid = remaining > TimeSpan.Zero;
+        RemainingDays = hasEndDate ? Math.Max(0, (int)Math.Ceiling(remaining.TotalDays)) : null;
+        LetterValidity = GetLetterValidity(hasEndDate, startsLater, remaining);
+    }
+
+    private static McsLetterValidity GetLetterValidity(bool hasEndDate, bool startsLater, TimeSpan remaining)
+    {
+        if (hasEndDate is false)
+        {
+            return McsLetterValidity.Unknown;
+        }
+
+        // Checked before the start date, so a letter past its end is expired whatever its start.
+        if (remaining <= TimeSpan.Zero)
+        {
+            return McsLetterValidity.Expired;
+        }
+
+        if (startsLater)
+        {
+            return McsLetterValidity.NotYetActive;
+        }
+
+        return remaining <= ExpiryWarningPeriod ? McsLetterValidity.ExpiringSoon : McsLetterValidity.Active;
+    }
+
     private async Task<MailpieceData> GetMailPiece(string mailpieceId)
     {
         IEnumerable<MailpieceData> mailpieces = null;
